A loanable manager link can record that a resource is lent to another supervisor, but it offers no way to ask whether it is on loan right now, nor to hand the resource back to its owner. Each caller has to compare and copy employee IDs itself, padding included.

Today `LoanableManagerLinkBase` keeps two supervisors, `Manager` and `CurrentManager`. A loan changes `CurrentManager`, and a return sets it back to `Manager`. The only logic the class has is in `Add()`. There, a `CurrentManager.EmployeeID` that is blank after `Trim()` is filled from `Manager.EmployeeID`, so a new link starts out held by its owner. Nothing answers "is this resource lent?", and nothing performs the return. Callers such as `EmployeeManager` and `AssetManagerLinkBase` must compare the two IDs by hand. A plain comparison of "E01  " with "E01" would wrongly say the resource is lent, because `Add()` itself treats IDs with `Trim()`.

I add a small protected helper on `ManagerLinkBase` that tells whether two supervisors carry the same `EmployeeID`, ignoring padding. It returns false when either side or either ID is null. It lives on the base class because every link compares supervisors against `Manager`, not only loanable ones. On `LoanableManagerLinkBase` I add `IsOnLoan()` and `ReturnToManager()`. I make `IsOnLoan` a method rather than a property on purpose. `Clear()` copies every public settable property, and the component's row mapping probably reflects over properties too. A method keeps the stored row shape and the `GetProperty` paths exactly as they are.

The edge case is a link not yet added, whose `CurrentManager` ID is still blank. `Add()` would give it to the owner, so `IsOnLoan()` treats a blank or null holder as not lent. `ReturnToManager()` copies `Manager.EmployeeID` the same way `Add()` does. It only changes the in-memory link, and saving stays with the caller, as it does for a loan today. Nothing else in the class changes. A test should pin down that padded IDs compare equal, that a blank holder is not on loan, and that after a return `IsOnLoan()` is false.

Take a link with `Manager` "E01" and `CurrentManager` "E07". Today a caller has to compare the IDs itself. With the change, `IsOnLoan()` gives true, and after `ReturnToManager()` the holder is "E01" and `IsOnLoan()` gives false. Now take `Manager` "E01" and `CurrentManager` "E01  ". Here `IsOnLoan()` gives false, while a naive string comparison would give true.

@@ -17,6 +17,14 @@
     {
         /// <summary>The supervisor who keeps the resource or the work in his list.</summary>
         public IEmployee Manager { get; set; }
+
+        /// <summary>True when both supervisors carry the same EmployeeID, ignoring padding.</summary>
+        protected static bool SameEmployee(IEmployee first, IEmployee second)
+        {
+            if (first == null || second == null || first.EmployeeID == null || second.EmployeeID == null)
+                return false;
+            return first.EmployeeID.Trim() == second.EmployeeID.Trim();
+        }
 
         /// <summary>
         /// Loads the first link that the query accepts. Paths start with the class name
@@ -67,6 +75,23 @@
         /// <summary>The supervisor who holds the resource now.</summary>
         public IEmployee CurrentManager { get; set; }
 
+        /// <summary>
+        /// True when the resource is lent: a supervisor other than the Manager holds it. A link
+        /// whose CurrentManager is still blank is held by its owner.
+        /// </summary>
+        public bool IsOnLoan()
+        {
+            if (CurrentManager == null || CurrentManager.EmployeeID == null || CurrentManager.EmployeeID.Trim().Length == 0)
+                return false;
+            return !SameEmployee(CurrentManager, Manager);
+        }
+
+        /// <summary>Gives a lent resource back to the Manager; the caller saves the link.</summary>
+        public void ReturnToManager()
+        {
+            CurrentManager.EmployeeID = Manager.EmployeeID;
+        }
+
         public override Result Add()
         {
             if (CurrentManager.EmployeeID.Trim().Length == 0)
